Releasing a breath key can earn the relaxation reward even when the press never counted. A press outside the matching phase records no start time, but the release is still judged, measuring from the "none" marker. Only releases with a recorded press should be judged.

StartForceInhale stores Time.time only when the phase is Inhale; otherwise it sets forceInhaleStartTime to -1, the "no forced breath" marker. StopForceInhale, however, looks only at the phase on release. If the phase is Inhale or Hold, it passes Time.time - forceInhaleStartTime to MaybeRewardBreathWithAnxietyDecrease without checking whether a start was ever recorded. StartInhale does not clear forceInhaleStartTime, but a press during Hold2 has already set it to -1. So pressing in Hold2 and releasing during the next Inhale gives a "held" time of Time.time + 1. StopForceExhale has the same flaw with forceExhaleStartTime and the Exhale/Hold2 window.

Take a press during Hold2 and a release at Time.time = 3.0 during an Inhale of 4 s. Today the measured length is 3 - (-1) = 4, the relative error is 0, and the full correctBreathAnxietyDecrease is granted. BreathKeyHelper also registers a correct breath. With the fix, the release is not judged: no reward, no feedback, and the marker stays -1. The exhale side behaves the same way. A press during Hold leaves forceExhaleStartTime at -1, and a release at Time.time = 2.0 during a 3 s exhale currently scores a perfect 3 s.

The fix belongs in the two Stop methods, because that is where the bad subtraction happens. I could have MaybeRewardBreathWithAnxietyDecrease reject negative start times, but it receives only a duration, and by then the sentinel has been folded into a plausible-looking number. A valid start time can legitimately be 0 at the very first frame, so the check has to be "below zero" rather than "above zero". This matches the -1 sentinel, and the bar-brightening test in ShowAppropriateBreathBarAspect already treats anything above -1 as a real press. Both branches still end with the marker reset to -1, so the state after a release is unchanged.

A test should press the inhale key during Hold2, release it partway through the following Inhale, and assert that no relaxation is added. A second test should mirror this for exhale, pressing during Hold and releasing during Exhale. A normal press and release inside Inhale should still be judged as before.

@@ -284,8 +284,10 @@
 	
 	public void StopForceInhale () {
 		// A release during Hold is still judged, so letting go just after the inhale ends can
-		// count.
-		if (breathPhase != BreathPhase.Inhale && breathPhase != BreathPhase.Hold) {
+		// count. A release with no recorded press (the key went down outside Inhale, leaving the
+		// -1 marker) is never judged, since there is no start time to measure from.
+		bool noRecordedInhale = forceInhaleStartTime < 0f;
+		if (noRecordedInhale || (breathPhase != BreathPhase.Inhale && breathPhase != BreathPhase.Hold)) {
 			forceInhaleStartTime = -1f;
 		} else {
 			MaybeRewardBreathWithAnxietyDecrease (Time.time - forceInhaleStartTime, inhaleDuration);
@@ -302,7 +304,9 @@
 	}
 	
 	public void StopForceExhale () {
-		if (breathPhase != BreathPhase.Exhale && breathPhase != BreathPhase.Hold2) {
+		// As with inhaling, a release without a press recorded during Exhale is not judged.
+		bool noRecordedExhale = forceExhaleStartTime < 0f;
+		if (noRecordedExhale || (breathPhase != BreathPhase.Exhale && breathPhase != BreathPhase.Hold2)) {
 			forceExhaleStartTime = -1f;
 		} else {
 			MaybeRewardBreathWithAnxietyDecrease (Time.time - forceExhaleStartTime, exhaleDuration);
